The palette group page leaves out groups that are marked to be hidden when empty, but it decides this only when its list is first built or when the groups are regenerated. If such a group is filled or emptied while the user is on another wizard page, returning still offers the old selection: a filled group stays missing and an emptied one stays listed. The page should offer the groups that qualify at the moment it is activated. When nothing has changed, the existing entries should stay as they are, so the view has nothing to redraw.

The page keeps its entries in _paletteGroupItems. The PaletteGroups getter returns that field if it is set and calls GeneratePaletteGroupItems otherwise, so the list is built on the first read and kept from then on. While it is being built, a group for which both ShouldHideGroupWhenEmpty and IsEmpty are true is skipped. That decision is frozen into the cached list, although IsEmpty describes a state that can probably change while the wizard is open.

In these members only OnPaletteGroupsRegenerated renews the list. OnPageActivated, which runs when the user comes back, sets _selectedPaletteGroup to null and raises the notification for SelectedPaletteGroup, and does nothing about the entries. If the contents of a group change without the regeneration event being raised, the page shows an outdated choice. Whether every change of palettes raises that event still has to be checked, but the page should not depend on it, because the filter is its own rule.

Take a source of three groups where the third is marked to be hidden when empty and is empty at the first read. The list gets two entries. Then the third group receives a palette and the user returns. Under the present lines the activation clears the selection and the list still has two entries, so the filled group cannot be chosen. Under the new lines the activation works out three visible groups, sees that two and three differ, rebuilds the list and raises the notification for PaletteGroups, so the view rereads it and finds three entries.

The simplest remedy is to call GeneratePaletteGroupItems on every activation. I decide against it because it makes new item objects each time, and the view then has to replace all its entries even when nothing is different, which probably also costs it its scroll position. Dropping the cache in the getter is worse still: each read would hand out different objects, and an item held by the view would no longer be found in the list it came from. So I compare first and rebuild only when the visible groups really differ.

For the comparison to be trustworthy, it must use the same filter as the rebuild. I therefore move the ShouldHideGroupWhenEmpty and IsEmpty test out of the loop in GeneratePaletteGroupItems into GetVisiblePaletteGroups, and let both the rebuild and the check call it. Two copies of that condition could drift apart, and then the page would either rebuild on each activation or miss a change. The condition itself and the order of the groups stay as they are, and each entry is still created with the group's LocalizedName.

Comparing the counts alone is not enough. Suppose the second and third groups are both marked to be hidden when empty, the second holds palettes and the third is empty, so the list has the first and second groups. If the second is emptied and the third filled, there are still two visible groups, but the entry at index 1 now belongs to a different one. ListsSameGroups checks the counts and then each position, so it finds the mismatch at index 1 and the list is rebuilt with the first and third groups. A reordered source is caught in the same way.

I compare the groups by reference. Each item is created around one particular group object, and what I want to know is whether the entry still stands for that very object. If the source hands out fresh objects for the same groups, the check reports a difference and the list is rebuilt, which costs a redraw but never leaves an entry pointing at a discarded group. An equality of values could hide exactly that case.

A list that has never been built needs no check. RefreshPaletteGroupsIfOutdated returns when _paletteGroupItems is null, and the first read of PaletteGroups builds the list from the state of that moment. This matters for more than economy. FanDeckSubgroupSelectionViewModel derives from this class and overrides GetSourceOfPaletteGroups, and its answer probably depends on a parent group that is set during its own activation. If its override of OnPageActivated calls the base method before setting the parent, asking for the source on the very first activation could come too early.

On later activations of that derived page the check may run against the previous parent. That does no harm, since the derived page calls GeneratePaletteGroupItems itself, and that method keeps its signature and still rebuilds unconditionally. At worst the list is built twice in one activation. I put this expectation in a comment on GetSourceOfPaletteGroups, so that whoever writes another override knows it can be asked at the start of an activation, once a list exists.

The regeneration handler stays unconditional. The event says that the groups were regenerated, so the page should take new entries even if the same objects come back, because a LocalizedName may be different. Rebuilding and notifying now happen in two situations, so ReplacePaletteGroupItems does both together and neither caller can forget the notification. The activation check does not look at names; a changed name on an unchanged group is therefore not picked up there, which is no different from today.

In OnPageActivated I keep clearing the selection first and refresh the list afterwards. By the time the view is told to reread the entries, the page no longer holds an item from the outgoing list as selected. The opposite order would leave a moment in which SelectedPaletteGroup refers to an object that PaletteGroups does not contain. The remarks on the class and on PaletteGroups also need to say when the list is renewed, since activation now takes part in it.

Tests should read PaletteGroups, flip IsEmpty on a group marked to be hidden, activate the page and expect the group to appear or vanish with one notification for PaletteGroups. The exchange of one hidden group for another with an equal count deserves its own case. A further test should activate without any change and expect the same list instance and no such notification. An empty group that is not marked must remain listed, and an activation before the first read should not ask for the source at all.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that lists palette groups by their localized names and skips empty groups marked to
- * be hidden when empty. Assigning a non-null SelectedPaletteGroup at once asks the wizard for the
+ * be hidden when empty. Which groups are skipped is checked again on every activation, so a group
+ * that was filled or emptied in the meantime appears or disappears when the user returns.
+ * Assigning a non-null SelectedPaletteGroup at once asks the wizard for the
  * next page, with the chosen group as user data. That page is the fan deck list when the group
  * holds palettes directly, and a sub-group page otherwise. Both follow-on view models are resolved
  * lazily from the injection container with the shared palette selection model, then reused.
@@ -56,9 +58,9 @@
 
         private void OnPaletteGroupsRegenerated(PaletteGroupsRegeneratedEventPayload e)
         {
-            // Regeneration replaces the cached list and tells bindings to reread PaletteGroups.
-            GeneratePaletteGroupItems();
-            NotifyPropertyChanged("PaletteGroups");
+            // Regeneration always replaces the cached list, even if the same groups stay visible,
+            // because their names may differ.
+            ReplacePaletteGroupItems();
         }
 
         protected override void OnPageActivated(IWizardPage senderPage, object userData)
@@ -67,8 +69,37 @@
             // shows no group selected.
             _selectedPaletteGroup = null;
             NotifyPropertyChanged("SelectedPaletteGroup");
-        }
-
+
+            RefreshPaletteGroupsIfOutdated();
+        }
+
+        private void RefreshPaletteGroupsIfOutdated()
+        {
+            // A list that was never built needs no refresh: the first read of PaletteGroups builds
+            // it from the state of that moment.
+            if (_paletteGroupItems == null)
+            {
+                return;
+            }
+            // An unchanged list is kept, so the view does not have to replace its entries.
+            if (ListsSameGroups(_paletteGroupItems, GetVisiblePaletteGroups()))
+            {
+                return;
+            }
+            ReplacePaletteGroupItems();
+        }
+
+        private void ReplacePaletteGroupItems()
+        {
+            // Tells bindings to reread PaletteGroups once the new list is in place.
+            GeneratePaletteGroupItems();
+            NotifyPropertyChanged("PaletteGroups");
+        }
+
+        /// <summary>
+        /// Built on first read and then kept until the groups are regenerated or an activation
+        /// finds that other groups are visible now.
+        /// </summary>
         public IList<IPaletteGroupItem> PaletteGroups
         {
             get { return _paletteGroupItems ?? GeneratePaletteGroupItems(); }
@@ -79,19 +110,50 @@
             // Only the top-level entries of the source are listed; their palettes and sub-groups
             // are not expanded here.
             _paletteGroupItems = new List<IPaletteGroupItem>();
-            var groups = GetSourceOfPaletteGroups();
-            foreach (var group in groups) 
+            foreach (var group in GetVisiblePaletteGroups())
+            {
+                var paletteGroupItem = new PaletteGroupItem(group) {Name = group.LocalizedName};
+                _paletteGroupItems.Add(paletteGroupItem);
+            }
+            return _paletteGroupItems;
+        }
+
+        private IList<PaletteGroup> GetVisiblePaletteGroups()
+        {
+            // The only place that decides which groups are hidden; building the list and checking
+            // whether it is outdated both rely on it.
+            var visibleGroups = new List<PaletteGroup>();
+            foreach (var group in GetSourceOfPaletteGroups())
             {
                 if (group.ShouldHideGroupWhenEmpty && group.IsEmpty)
                 {
                     continue;
                 }
-                var paletteGroupItem = new PaletteGroupItem(group) {Name = group.LocalizedName};
-                _paletteGroupItems.Add(paletteGroupItem);
-            }
-            return _paletteGroupItems;
-        }
-
+                visibleGroups.Add(group);
+            }
+            return visibleGroups;
+        }
+
+        private static bool ListsSameGroups(IList<IPaletteGroupItem> items, IList<PaletteGroup> groups)
+        {
+            if (items.Count != groups.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i].PaletteGroup, groups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Once a list exists, this is also called at the start of each activation, when a derived
+        /// page may still refer to its previous parent.
+        /// </summary>
         protected virtual IList<PaletteGroup> GetSourceOfPaletteGroups()
         {
             return _paletteGroupModel.Groups;
